The fact that plays lubricators switches the Bluetooth device replay on and never switches it off. Every fact that runs after it, in any order and even after a failure, still gets the played lubricators. Each fact should start without them unless it turns them on itself.

PlayedLubricatorsAreListedWithStatusAndSignal sets BluetoothDeviceStandIn.Enabled to true and calls Load before starting the app. Nothing in the class sets Enabled back. The setting is static, so it outlives the fact. StoredLubricatorIsListedAfterRestart and SimulatorCreatesChangesAndDeletesLubricators would then start with the three addresses C4:7F:51:0A:10:01 to :03 in the list, but only when they happen to run after the played fact. That makes the facts depend on their order. It also works against the restart fact, which wants the lubricator to come back only from the app's own storage.

The file's usual tool is a try/finally, as in the simulator and restart facts. Here that would mean re-indenting the whole body of the played fact, and the reset would still be tied to that one fact. xUnit makes a new instance of the test class for every fact and calls Dispose on it afterwards, including after a failed assert or a timeout thrown from WaitFor. So I will make the class implement IDisposable and switch Enabled off in Dispose. IDisposable comes from System, which is already imported. That covers every way the played fact can end, and it leaves the fact's own body untouched.

For the other facts, Dispose only writes false to a flag that is probably false already, so their behaviour does not change. I leave the data loaded by Load alone. With Enabled off it is probably not played any more, and a later Load replaces it anyway. The fake adapter that the simulator fact switches on is a separate leak behind its own view model, so it is not part of this.

Example: the played fact runs first and then StoredLubricatorIsListedAfterRestart. Today the restarted list still receives the three played addresses beside "Point restart-…". With Dispose, Enabled is false before the restart fact begins, so only the stored lubricator and whatever the real scan finds can appear. A failing played fact, for instance one whose RunUntil times out, now leaves Enabled false too.

@@ -25,7 +25,7 @@
     /// The jobs of the main screen: the simulator, the lubricators found nearby, the tab bar look
     /// and the stored lubricators after a restart.
     /// </summary>
-    public class AppJobTests
+    public class AppJobTests : IDisposable
     {
         [Fact]
         public void SimulatorCreatesChangesAndDeletesLubricators()
@@ -193,6 +193,15 @@
         }
 
         /// <summary>
+        /// Runs after every fact, also a failed one: the Bluetooth devices played from
+        /// lubricators.json are switched off again, so later facts do not list them.
+        /// </summary>
+        public void Dispose()
+        {
+            BluetoothDeviceStandIn.Enabled = false;
+        }
+
+        /// <summary>
         /// Starts the app with a user who has chosen customer and area; a stored one is kept, as
         /// replacing the user while the app syncs in the background may log it out.
         /// </summary>
